The menu tests only check each choice from one side. Picking blue is covered, but picking red is not. The two-player path is never backed out of. The lowend switch and the music toggle are never followed through a scene load to see that they last or can be undone. The language fact also skips restoring the culture if an assertion fails, so one failure can break later facts. The menu facts should cover both sides of each choice and its effect on the next scene, and should always leave the culture as they found it.

The file checks the splash and menu scenes through a small harness. Play.Start and Play.Menu open a fresh session, Session.Run carries taps and waits, and Play.Game goes through the menu into a match and returns the RGame. Its first argument is the side tap and any trailing names are taps made instead of play. Each fact asserts one area of the menu, but several assert only one direction of a two-way choice.

TheChosenSideIsHumanAndTheOtherTheComputer is the clearest case. It opens a match with "playblu" and checks that red goes to the computer: AIRed is true, player and player1 are AI, player2 is human, and bluregion is active while redregion is not. Then it returns to the menu and taps playblu followed by playred, to show that the later tap wins. Nothing opens a match with red picked and checks the opposite mapping. A bug that always gave blue to the human would still pass, because the only match-level assertion uses blue. I want a sibling fact that opens a match with "playred" and checks the mirror. redorblu should be 0, AIBlu true and AIRed false, player2 AI, player and player1 human, and redregion active while bluregion is not. The reverse double tap belongs in the same fact: playred then playblu should leave redorblu at 1. I leave out the side sprite's name for blue, because the file only shows "red" and I do not want to guess the other name.

TwoOnOneScreenLeavesNoSideToTheComputer has a smaller gap. Its Assert.False covers AIRed, AIBlu, player.isAI and player2.isAI but leaves out player1.isAI. The blue-side fact treats player1 as part of the red side, so a two-player match that left player1 under computer control would slip through. I add player1.isAI to the same disjunction. That only tightens the check, and the rest of the fact stays as it is.

The two-player path also has no check on backing out. PlayForTwoShowsTheOnScreenButtonAndInfoGoesBack shows that info acts as "back" after playfortwo and restores play and playfortwo, but it stops before anything is started. The risk is that the two-player intent is stored on the playfortwo tap, so a player who backs out and taps play still gets a two-player match. The extra-taps form of Play.Game lets me state this directly. Play.Game("playblu", 1, "playfortwo", "info", "play") should give 2OrNo of 0, AIRed true, AIBlu false, player2 human, and bluregion active with redregion inactive. That is the same shape as the single-player blue match. Under the current facts nothing checks this sequence. Under the new one, a stray 2OrNo of 1 would show up as a failure on the first assertion.

InfoShowsAndHidesThePanel has a related hole. It opens and closes the panel and checks the buttons and the info sprite, but never checks that the menu still works afterwards. If closing the panel left some state behind, the next choice could behave oddly. After the second info tap, I tap playfortwo and expect onscreen to be active, infopanel inactive, and the info sprite back to "back". A final info tap should return it to "info". This uses only taps and names the file already drives.

The music toggle is only checked inside the menu. MusicButtonTogglesVolumePrefAndIcon taps musico twice and checks volume, pref and icon: 0, 1 and "musicoff", then 0.5, 0 and "musicon". The start fact shows that AudioManager outlives scene loads, since audioSources[3] is the same object after reloading Splash. That is exactly why muting in the menu has to hold once the game loads: the same source keeps playing.

I add a fact for this. It mutes in the menu, taps play, waits 1.0 s (the play fact shows Game is loaded by then) and checks that the level is "Game" with source 3 at volume 0 and the music pref still 1. Then it loads Menu again with Application.LoadLevel, which the start fact already uses for Splash, and waits 0.1. There the icon should read "musicoff" because the pref says off, and one tap on musico should give 0.5, 0 and "musicon". I reload with LoadLevel rather than Play.Menu because Play.Menu starts a fresh session, and the whole point is to keep the pref and the audio manager from the previous scene.

For an example of the difference: today a menu that set its icon to "musicon" on load whatever the pref said would pass every fact, since no fact returns to the menu with the pref at 1. With the new fact, that menu fails on the icon assertion right after the reload. The same goes for a Game scene that reset source 3 to 0.5 on load. Today it passes. After the change it fails on the volume check.

LowEndHidesItsObject shows only one direction. It checks that lowend is active by default and that a lowend pref of 1 hides it in the next match. It never checks that setting the pref back to 0 brings the object back, so a scene that hid lowend whenever the pref existed, whatever its value, would pass. I continue the fact. It sets lowend to 0, loads Menu, waits 0.1, taps play and waits 1.5, as the fact already does, and then asserts that lowend is active again. The 1.5 s wait mirrors the existing one, so the timing rests on the same assumption the fact already makes.

The language fact has a real robustness problem. It saves CurrentUICulture in was, loops over three cultures, and restores was after the loop. Its own comment says the restore is there so later facts see the original. But an Assert.Equal failure inside the loop throws before the restore runs, so the test thread keeps whichever culture was last set. A failure on "es-ES" would leave Spanish in place for whatever runs next on that thread. I wrap the loop in try/finally so the restore runs on every exit.

At the same time I widen the table. "en-US" should give "english", which pins the direct English case that today is covered only through the fallback. "fr-FR" should also fall back to "english", so the fallback is not shown by a single culture that might happen to be special-cased. I keep the existing three pairs and their order so their outcome does not change, and I update the comment to say the restore now holds even when an assertion fails.

The header comment lists what the facts cover. It does not mention the mirrored choices or the carry-through across scene loads, so I extend it by one sentence to say that each menu choice is checked from both sides and followed into the next scene where it should last. Nothing else in the header becomes false.

Some edge cases remain. The lowend pref set inside a fact is read back only after the next scene has loaded. LoadLevel is always followed by a wait so the harness can run the scene's start-up, matching the existing Splash reload. No new imports are needed: System.Globalization already covers CultureInfo, and every call is already made in the file in the same form. No existing assertion is loosened or removed. The only changes to existing lines add a condition to TwoOnOneScreenLeavesNoSideToTheComputer, wrap and widen the loop in LabelFollowsTheSystemLanguage with its comment, and extend the header.

@@ -3,7 +3,8 @@
  * waits go through Session.Run, and results are read from scene objects, PlayerPrefs,
  * AudioManager's sources and the console text kept in Play.Out. Facts cover sign-in and splash
  * timing, the prefs that the menu's choices set for a match, the music and info toggles, Play
- * Games calls, quitting, the language label and the low-end switch.
+ * Games calls, quitting, the language label and the low-end switch. Each menu choice is checked
+ * from both sides and followed into the next scene wherever it is meant to last there.
  */
 using System.Globalization;
 using UnityEngine;
@@ -82,14 +83,41 @@
 	}
 
 	[Fact]
+	public void PickingRedLeavesTheBlueSideToTheComputer()
+	{
+		RGame g = Play.Game("playred", 1);
+		// Picking red stores 0 in redorblu and gives the blue side, player2, to the computer while
+		// player and player1 stay human.
+		Assert.Equal(0, PlayerPrefs.GetInt("redorblu"));
+		Assert.True(g.AIBlu && !g.AIRed && g.player2.isAI && !g.player.isAI && !g.player1.isAI);
+		Assert.True(Active("redregion") && !Active("bluregion"));
+		Play.Menu();
+		Session.Run("tap playred");
+		// The later tap wins here too, so redorblu ends at 1.
+		Session.Run("tap playblu");
+		Assert.Equal(1, PlayerPrefs.GetInt("redorblu"));
+	}
+
+	[Fact]
 	public void TwoOnOneScreenLeavesNoSideToTheComputer()
 	{
 		// Tapping playfortwo and onscreen instead of play stores 2OrNo as 1. Both players are then
 		// human, and both touch regions are active.
 		RGame g = Play.Game("playred", 1, "playfortwo", "onscreen");
 		Assert.Equal(1, PlayerPrefs.GetInt("2OrNo"));
-		Assert.False(g.AIRed || g.AIBlu || g.player.isAI || g.player2.isAI);
+		Assert.False(g.AIRed || g.AIBlu || g.player.isAI || g.player1.isAI || g.player2.isAI);
 		Assert.True(Active("bluregion") && Active("redregion"));
+	}
+
+	[Fact]
+	public void BackingOutOfPlayForTwoGivesASinglePlayerMatch()
+	{
+		// playfortwo followed by info goes back to the first choice, so a tap on play after it
+		// starts the usual match against the computer with 2OrNo left at 0.
+		RGame g = Play.Game("playblu", 1, "playfortwo", "info", "play");
+		Assert.Equal(0, PlayerPrefs.GetInt("2OrNo"));
+		Assert.True(g.AIRed && !g.AIBlu && !g.player2.isAI);
+		Assert.True(Active("bluregion") && !Active("redregion"));
 	}
 
 	[Fact]
@@ -105,6 +133,25 @@
 	}
 
 	[Fact]
+	public void MusicOffLastsIntoTheGameAndBackToTheMenu()
+	{
+		Play.Menu();
+		Session.Run("tap musico");
+		// The audio manager outlives scene loads, so muting in the menu keeps source 3 silent once
+		// the game has loaded, and the pref stays at 1.
+		Session.Run("tap play");
+		Session.Run("wait 1.0");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal((0f, 1), (AudioManager.audioSources[3].volume, PlayerPrefs.GetInt("music")));
+		// Back in the menu the icon follows the stored pref, and one tap turns the music on again.
+		Application.LoadLevel("Menu");
+		Session.Run("wait 0.1");
+		Assert.Equal((0f, "musicoff"), (AudioManager.audioSources[3].volume, Play.Get<SpriteRenderer>("musico").sprite.name));
+		Session.Run("tap musico");
+		Assert.Equal((0.5f, 0, "musicon"), (AudioManager.audioSources[3].volume, PlayerPrefs.GetInt("music"), Play.Get<SpriteRenderer>("musico").sprite.name));
+	}
+
+	[Fact]
 	public void InfoShowsAndHidesThePanel()
 	{
 		Play.Menu();
@@ -113,6 +160,12 @@
 		Assert.Equal("back", Play.Get<SpriteRenderer>("info").sprite.name);
 		Session.Run("tap info");
 		Assert.True(!Active("infopanel") && Active("play") && Active("playfortwo"));
+		Assert.Equal("info", Play.Get<SpriteRenderer>("info").sprite.name);
+		// Closing the panel leaves the menu usable: playfortwo still leads to onscreen.
+		Session.Run("tap playfortwo");
+		Assert.True(Active("onscreen") && !Active("infopanel"));
+		Assert.Equal("back", Play.Get<SpriteRenderer>("info").sprite.name);
+		Session.Run("tap info");
 		Assert.Equal("info", Play.Get<SpriteRenderer>("info").sprite.name);
 	}
 
@@ -140,16 +193,22 @@
 	[Fact]
 	public void LabelFollowsTheSystemLanguage()
 	{
-		// The culture is saved and restored so later facts see the original. de-DE has no own
-		// label and falls back to english.
+		// The culture is saved and restored so later facts see the original, even when an
+		// assertion fails part way. de-DE and fr-FR have no own label and fall back to english.
 		CultureInfo was = CultureInfo.CurrentUICulture;
-		foreach (var (culture, label) in new[] { ("ru-RU", "russian"), ("es-ES", "spanish"), ("de-DE", "english") })
+		try
 		{
-			CultureInfo.CurrentUICulture = new CultureInfo(culture);
-			Play.Menu();
-			Assert.Equal(label, Play.Get<SpriteRenderer>("label").sprite.name);
+			foreach (var (culture, label) in new[] { ("ru-RU", "russian"), ("es-ES", "spanish"), ("de-DE", "english"), ("en-US", "english"), ("fr-FR", "english") })
+			{
+				CultureInfo.CurrentUICulture = new CultureInfo(culture);
+				Play.Menu();
+				Assert.Equal(label, Play.Get<SpriteRenderer>("label").sprite.name);
+			}
 		}
-		CultureInfo.CurrentUICulture = was;
+		finally
+		{
+			CultureInfo.CurrentUICulture = was;
+		}
 	}
 
 	[Fact]
@@ -163,5 +222,12 @@
 		Session.Run("tap play");
 		Session.Run("wait 1.5");
 		Assert.False(Active("lowend"));
+		// Setting the pref back to 0 brings lowend back in the match after that.
+		PlayerPrefs.SetInt("lowend", 0);
+		Application.LoadLevel("Menu");
+		Session.Run("wait 0.1");
+		Session.Run("tap play");
+		Session.Run("wait 1.5");
+		Assert.True(Active("lowend"));
 	}
 }
